Saving an object over an existing JSON file is not safe today. The target is truncated first and the new bytes are written into it, so if the write fails partway (disk full, I/O error, the process stopping) the earlier copy is already gone. What is left is an empty or half-written file. Asset metadata saved this way then fails to parse, and the node reading it back gets null. Saving should replace the file all at once or not at all: a failed save must leave the previous contents in place, and no stray partial files should be left behind.

WriteAsync serializes the object to a string first, which the comment rightly credits with protecting the old file from a serialization failure. After that it opens the target with FileMode.Create, which truncates it to zero length immediately. Only then does it encode the string with GetBytes and await WriteAsync on the same stream. Any exception from that point on is caught and turned into false. By then the old contents are already destroyed, and whatever bytes reached the stream before the failure are what stays on disk.

Take a metadata file holding a few hundred bytes of valid JSON. If the disk fills while a new, larger version is being written, the current code leaves a file with only a prefix of the new JSON and returns false. The next read through ReadAsync<Asset> hits a parse error, which its catch turns into default(T), so the node gets null for an asset that was saved correctly a moment earlier. The caller that saw false cannot get the old version back.

The usual cure fits this helper well. I write the bytes to a sibling file in the same directory, flush it, close it, and only then swap it into place. Keeping the temporary file beside the target matters, because File.Replace and File.Move only behave as a single rename on the same volume. The system temp folder is often on another volume. When the target already exists I use File.Replace with no backup name, so the directory entry flips from old to new in one step. When it does not exist, File.Move is enough. One alternative is to keep FileMode.Create and only flush more carefully, but that still truncates first. Another is to write a backup copy before overwriting, but that leaves a second file beside every asset and still has a window where the target is partial.

To name the temporary file I first resolve the target with Path.GetFullPath and append a dot, a fresh Guid in "N" form and a ".tmp" suffix. The Guid means two overlapping saves to the same path never share a temporary file; the later swap wins, as the later truncating write did before. Resolving the full path first also keeps a null or empty path from becoming a temporary file in the working directory. GetFullPath throws for those, the catch returns false, and that matches what File.Open did for them before.

Before the swap the stream is flushed with FlushAsync and then with Flush(true), so the bytes are handed to the disk and not only to the OS cache. Otherwise a power loss right after the rename could expose an empty new file. Flush(true) is synchronous, but it runs once per save and these files are small. The stream is opened with FileMode.CreateNew and FileAccess.Write. The name is unique anyway, and CreateNew makes sure an unlucky collision fails rather than overwriting something.

Cleanup is the other half. The temporary path is held in a variable declared outside the try. It is cleared once the swap succeeds, and in the catch it is deleted by a helper that swallows its own errors, so a failed delete cannot turn a false result into an exception. A failed serialization happens before any file is created, so it still touches nothing. The one case this cannot cover is the process dying between creating the temporary file and the swap. That can leave a stray ".tmp" file beside the target, and I accept this because the target itself stays whole.

Callers see the same contract. WriteAsync still returns true on success and false on any failure, and the bytes on disk are the same UTF-8 without a byte-order mark, since the GetBytes call and its comment carry over unchanged. The save in Asset and the assertion in LocalStorageTests, which expects true, behave as before on the success path. A missing directory still fails, now when the temporary file is created, and still returns false. The comment about FileMode.Create truncating the file no longer describes the code, so I reword it. I also add a sentence to the header describing the replace-on-success behaviour.

For the example above, the new code leaves the few hundred bytes of old JSON exactly as they were after the disk-full failure, returns false, and deletes the partial temporary file. ReadAsync<Asset> keeps returning the previous asset. On a normal save of a new file, the temporary file is moved to the target name and the result is true. On a normal save over an existing file, it is replaced and the result is true. In both cases the directory holds only the target afterwards.

A test should write an object to a path, write a different object to the same path, and check that the file holds the second object's JSON and that no file ending in ".tmp" remains in the directory. A second test should write a valid object and then one whose serialization throws, such as a self-referencing graph that Json.NET rejects. It should check that the result is false, the first contents are intact, and no temporary file was left. A third case should save to a path in a directory that does not exist and expect false with nothing created.

@@ -2,6 +2,8 @@
  * Reads and writes objects as UTF-8 JSON files with Newtonsoft.Json, and turns every failure into
  * a return value instead of an exception: the readers give default(T), which is null for reference
  * types, and the writer gives false. Asset and Node use it for sidecar asset metadata files.
+ * Writes go to a temporary sibling file that then replaces the target, so a failed write leaves
+ * the earlier copy in place.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 {
     public static class Serialize
     {
+        private const string TempSuffix = ".tmp";
+
         public static T Read<T>(string filePath)
         {
             try
@@ -59,26 +63,69 @@
 
         public static async Task<bool> WriteAsync(object obj, string filePath)
         {
+            string tempPath = null;
             try
             {
-                // Serialized before FileMode.Create truncates an existing file, so a failed
-                // serialization keeps the earlier copy.
+                // Serialized before anything touches the disk, so a failed serialization creates
+                // no file and keeps the earlier copy.
                 var stringJson = JsonConvert.SerializeObject(obj);
-                using (var fileStream = File.Open(filePath, FileMode.Create))
+                var utf8Encoding = new UTF8Encoding(true);
+                // GetBytes emits no byte-order mark; the true flag only sets what GetPreamble
+                // returns.
+                var data = utf8Encoding.GetBytes(stringJson);
+
+                // The bytes go to a sibling file in the same directory first; the target is only
+                // swapped once they are fully written and flushed, so it is never half written.
+                var targetPath = Path.GetFullPath(filePath);
+                tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+                using (var fileStream = File.Open(tempPath, FileMode.CreateNew, FileAccess.Write))
                 {
-                    var utf8Encoding = new UTF8Encoding(true);
-                    // GetBytes emits no byte-order mark; the true flag only sets what GetPreamble
-                    // returns.
-                    var data = utf8Encoding.GetBytes(stringJson);
+                    await fileStream.WriteAsync(data, 0, data.Length);
+                    await fileStream.FlushAsync();
+                    fileStream.Flush(true);
+                }
 
-                    await fileStream.WriteAsync(data, 0, data.Length);
+                Commit(tempPath, targetPath);
+                tempPath = null;
+                return true;
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                return false;
+            }
+        }
 
-                    return true;
+        private static void Commit(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // Swaps the contents in one step; the target holds either the old or the new data.
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch
             {
-                return false;
+                // A leftover temporary file must not turn a failed write into an exception.
             }
         }
     }
